A treasure unit can hold only one draw response while the fade-out plays. If a second response reaches the same unit before the fade-out ends, the first one is silently discarded: its cache is never synced into the local user data, a free draw in it is not counted, and its rewards never appear on the result page. The server has already carried out that draw, so the player sees something lost. Every response should be applied to the local data, and the result page should show all outstanding rewards in arrival order. A single draw must behave as today.

Both response handlers, OnOneDrawResponse and OnTenDrawResponse, assign straight to mDrawCardMsg and then to mDrawType. The message stays in that field until DrawFadeOutEnd runs, and that is where its cache goes through GameInfo.SyncUserDataAndGetResult and its rewards are collected. The unit therefore has exactly one slot for a response, and nothing in either handler checks whether the slot is still occupied.

The cause is that applying a response is tied to the end of an animation, while responses arrive on their own schedule. Two taps in quick succession, or a single draw followed by a multi draw, are probably enough to get two responses within one fade-out. The second assignment then replaces the first message before anything has read its cache or its rewards. The loss goes beyond display, because the local user data misses whatever that cache carried, and the FreeCount and FreeTime change for a free single draw is skipped as well.

I separate the two jobs that DrawFadeOutEnd does now. The part that consumes one message becomes SettlePendingDraw, which keeps the existing null check, syncs the cache, collects the rewards and clears mDrawCardMsg. Each handler calls it before storing the new message, so a waiting response is applied instead of overwritten. DrawFadeOutEnd calls it for the last response and then hands everything collected to the result page. The call has to come before both assignments, because mDrawType must still describe the older message while that message is being settled.

The obvious alternative is to refuse a new draw while one is unfinished. That needs a marker set when the request goes out and cleared when it completes, and I would have to be sure that a failed or timed-out request always reaches the handler. If it does not, the draw buttons stay dead after one network problem. A queue of messages drained at the end of the fade would also work, but each entry would have to carry its draw type, and the settling code would have to take both as parameters. Settling on arrival keeps the single slot and leaves that code nearly as it is.

Take a single draw that returns reward A, followed by a multi draw that returns ten rewards before the fade-out ends. Under the present lines mDrawCardMsg holds only the multi draw at that point, so one cache is synced and rewardList has ten entries, without A. Under the new lines the multi-draw response first settles the single draw, which syncs its cache and puts A into mSettledRewards. The fade end then settles the multi draw, so both caches are synced in arrival order and the page gets eleven entries with A first. With only one response, SettlePendingDraw returns at once in the handler, and the page gets the same one-draw list as before.

A message of another type needs some care, because the as cast turns it into null. If it arrives second, the earlier response has been settled but mDrawCardMsg is null when the fade ends. An early return on null alone would leave those rewards stranded until the next draw. DrawFadeOutEnd therefore returns early only when there is no pending message and mSettledRewards is empty. A valid message without any rewards still goes through, as it does today.

DrawFadeOutEnd also replaces mSettledRewards with a new list when it takes the old one, instead of clearing it. The result page probably keeps a reference to the list it is given, so clearing it or adding to it later could change what is on screen. The comment on the model that names DrawFadeOutEnd as the place where FreeCount and FreeTime change has to name SettlePendingDraw instead. Since mDrawType ends up as the type of the last response, anything the page derives from it follows the latest draw. It still has to be checked that the page lays out a combined list such as eleven entries properly.

A test should deliver two responses to one unit before raising DrawFadeOutEnd, and check that both caches are applied in order and that the rewards arrive as one list in the same order. It should cover a free single draw followed by a multi draw, so that the free use is booked under the single draw's type. It should also raise DrawFadeOutEnd a second time and confirm that nothing is settled or shown again. A last case sends a valid response followed by a message of another type, and expects the first draw's rewards to appear.

@@ -298,7 +298,7 @@
 
 /// <summary>
 /// Carries the per-unit data that GetModel derives from the draw configs and the user records.
-/// DrawFadeOutEnd later changes FreeCount and FreeTime in place after a free single draw.
+/// SettlePendingDraw later changes FreeCount and FreeTime in place after a free single draw.
 /// </summary>
 public class ValkyrjaTreasureUnitModel
 {
@@ -515,6 +515,10 @@
     /// 抽卡返回消息
     /// </summary>
     private NetworkFrame.DrawCardMsg mDrawCardMsg;
+    /// <summary>
+    /// Rewards of responses that are already settled but not yet handed to the result page.
+    /// </summary>
+    private List<object> mSettledRewards = new List<object>();
     /// <summary>
     /// 抽卡类型
     /// </summary>
@@ -760,11 +764,13 @@
     }
 
     /// <summary>
-    /// Keeps the response for DrawFadeOutEnd. A message of another type becomes null there and is
-    /// then ignored.
+    /// Keeps the response for DrawFadeOutEnd, after settling one that is still waiting. A message
+    /// of another type becomes null here and is then ignored.
     /// </summary>
     private void OnOneDrawResponse(uint id, object msg)
     {
+        // Must run before the two assignments, because it reads the older message and its type.
+        SettlePendingDraw();
         mDrawCardMsg = msg as NetworkFrame.DrawCardMsg;
         mDrawType = DrawType.One;
         // On a first draw, the page fades out and the background effect plays. On a repeat draw,
@@ -792,6 +798,7 @@
     /// </summary>
     private void OnTenDrawResponse(uint id, object msg)
     {
+        SettlePendingDraw();
         mDrawCardMsg = msg as NetworkFrame.DrawCardMsg;
         mDrawType = DrawType.Ten;
 
@@ -835,10 +842,10 @@
     }
 
     /// <summary>
-    /// Turns the pending response into rewards, once the fade-out has ended. Units without a
-    /// pending response return at once.
-    /// </summary>
-    private void DrawFadeOutEnd()
+    /// Applies the pending response to the user data and adds its rewards to mSettledRewards. It
+    /// runs when the fade-out has ended, or earlier when another response is about to replace it.
+    /// </summary>
+    private void SettlePendingDraw()
     {
         if (mDrawCardMsg == null)
         {
@@ -865,7 +872,8 @@
 
         GameInfo.SyncUserDataAndGetResult(mDrawCardMsg.cache, false, false, true);
 
-        List<object> rewardList = new List<object>();
+        // Appends to the shared list, so rewards of an earlier response stay in front.
+        List<object> rewardList = mSettledRewards;
         List<string> usedRuneKeys = new List<string>();
         // Each reward is paired with the first unused added rune that has the same id, so
         // duplicates receive distinct keys. For example, rewards [A, A] with runes [A/k1, A/k2]
@@ -896,9 +904,27 @@
             }
         }
 
-        // Cleared before the result page opens, so a later fade-end event cannot process the same
+        // Cleared here, so neither a later response nor a later fade-end event can settle the same
         // response twice.
         mDrawCardMsg = null;
+    }
+
+    /// <summary>
+    /// Shows the rewards of all outstanding responses, once the fade-out has ended. Units without
+    /// a pending response or settled rewards return at once.
+    /// </summary>
+    private void DrawFadeOutEnd()
+    {
+        if (mDrawCardMsg == null && mSettledRewards.Count == 0)
+        {
+            return;
+        }
+
+        SettlePendingDraw();
+
+        // The list is handed to the result page, so the next draw collects into a new one.
+        List<object> rewardList = mSettledRewards;
+        mSettledRewards = new List<object>();
 
         // A new result page is filled without a refresh. A result page that is already open is
         // refreshed and animates only when this was not a repeat draw.
